When coplanar face merging fails, all the caller gets is false. The exception is discarded, and nothing says which shell was being worked on or how much of the solid had already changed. A successful run is equally silent about what it did, and a loop split that is abandoned because neither half qualifies as the outer loop passes unnoticed. We want the application's ordinary trace output to report the outcome of each call, the cause and location of any failure, and each abandoned split. Return values and the resulting geometry must stay as they are.

MergeCoplanarFaces reports through a single bool. Its catch clause has no exception variable, so the type, message and stack are gone by the time commitSuccessful becomes false. That matters more here than in a read-only routine, because the method edits the solid in place and nothing in the catch puts anything back. At least one caller in the solid model code also ignores the return value, so for that path a failure leaves no sign at all.

The exception alone would not be enough. The work runs over every shell of every lump, and a stack trace cannot say which shell it was in. I therefore keep a lump number and a shell number outside the try, where the catch can read them. Both count from one, and the shell number goes back to zero for each new lump, so zero means that none has been reached yet. Alongside them I keep a count of completed merges, which tells whoever reads the failure that the solid is no longer the one passed in.

The merge count goes up right after shell.RemoveFace, the last step of a merge. A failure halfway through a splice is therefore not counted, and a report of zero merges does not prove an untouched solid. The error text for that reason speaks of completed merges and says separately that changes already made are kept. Counting at the start of a merge would overstate the work instead, and I prefer the number that means something finished.

Edges that are taken off the work list without a merge get a count of their own. Most of them are probably edges whose two sides an earlier merge already brought into one face. Take one lump whose only coplanar faces are four quarters of a square, meeting at a centre vertex along four shared edges. Three edges are opened and the fourth finds a single face on both sides. Today the caller gets true and nothing more. Afterwards it still gets true, and the trace says 1 lump processed, 3 faces merged away and 1 qualifying edge not opened.

The failure side is easiest to see with a null brep. Reading brep.LumpList throws inside the try, and today the result is a bare false. With the change the result is still false, and the error line names lump 0, shell 0 and 0 completed merges, followed by both tolerances and the full exception text. The tolerances belong there because they decide what merges, and they are what one needs to repeat the call.

The third silent spot is in PartitionLoops. When the outer loop is split, the branch chain ends after loopTwo has been tried, so if neither half is accepted the face keeps its old loop and the method simply goes on. The coedges have probably been pointed at the new halves by then, which would leave the topology inconsistent and could well cause a later exception far from its origin. I add a final else that writes a warning with the edge's index, the size of each half, the surface kind and the tolerance. I do not try to repair the state there, since that would change results.

I use Trace from System.Diagnostics rather than an out parameter or a result object, because the existing calls must keep compiling and a bool is what they expect. Rethrowing would reach callers that are used to a false. The warning does not carry the lump and shell numbers, since PartitionLoops receives only the shell. In a solid with many shells the edge index is then ambiguous, which I accept to keep the helper's signature alone.

A test can attach its own TraceListener. It should pin that a null solid returns false and produces one error containing the exception type, and that the four-quarter case returns true with the counts above. The split warning needs a face whose halves both fail the point test, which is harder to build, so there I would check only that the warning appears and that the face's loop list is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TALLENEX.Shared.Geometry;
 
@@ -25,12 +26,21 @@
         public static bool MergeCoplanarFaces(BrepSolid brep, double normalTolerance,double distanceTolerance)
         {
             bool commitSuccessful = false;
+            // Progress for the trace output. Lumps and shells are counted from 1, and 0 means that
+            // none has been reached yet.
+            int lumpNumber = 0;
+            int shellNumber = 0;
+            int mergedCount = 0;
+            int skippedCount = 0;
             try
             {
                 foreach (Lump lump in brep.LumpList)
                 {
+                    lumpNumber++;
+                    shellNumber = 0;
                     foreach (Shell shell in lump.ShellList)
                     {
+                        shellNumber++;
                         // מציאת כל הקצוות שצריך לפתוח
                         List<Edge> edgesToOpen = new List<Edge>();
                         // An edge qualifies only if both coedges exist, both faces exist, both
@@ -140,6 +150,12 @@
                                 // The removed face is taken out of the shell only after its loops
                                 // have been moved.
                                 shell.RemoveFace(removedFace);
+                                mergedCount++;
+                            }
+                            else
+                            {
+                                // Usually an earlier merge has already put both sides in one face.
+                                skippedCount++;
                             }
                             // The edge leaves the work list whether or not it was opened, so the
                             // loop runs once per collected edge.
@@ -186,12 +202,20 @@
                 }
 
                 commitSuccessful = true;
-            }
-            catch
+                Trace.TraceInformation(
+                    "MergeCoplanarFaces: {0} lump(s) processed, {1} face(s) merged away, {2} qualifying edge(s) not opened.",
+                    lumpNumber, mergedCount, skippedCount);
+            }
+            catch (Exception ex)
             {
                 // Any exception during merging is absorbed here, and the caller sees only the
-                // false result.
+                // false result. The trace records where the work stopped and why.
                 commitSuccessful = false;
+                Trace.TraceError(
+                    "MergeCoplanarFaces failed in lump {0}, shell {1}, after {2} completed merge(s). " +
+                    "Changes already made to the solid are kept. " +
+                    "normalTolerance={3}, distanceTolerance={4}. {5}",
+                    lumpNumber, shellNumber, mergedCount, normalTolerance, distanceTolerance, ex);
             }
             return commitSuccessful;
         }
@@ -397,6 +421,18 @@
                                 edge.StartVertex.EdgeList.Remove(edge);
                                 edge.EndVertex.EdgeList.Remove(edge);
                             }
+                            else
+                            {
+                                // The face still lists the unsplit loop here, although the coedges
+                                // already point at the two halves, so later steps may fail on it.
+                                Trace.TraceWarning(
+                                    "PartitionLoops: outer loop not split at edge index {0} of {1}. " +
+                                    "Neither end of the edge passed the point test against either half " +
+                                    "({2} and {3} coedges, {4} face, tolerance {5}).",
+                                    Array.IndexOf(edgeArray, edge), edgeArray.Length,
+                                    loopOne.CoedgeList.Count, loopTwo.CoedgeList.Count,
+                                    plane != null ? "planar" : "non-planar", Intersect.DistanceTolerance);
+                            }
                         }
                         else
                         {
